The boss-kill bonus display is fragile. When a boss dies near the top or bottom edge, the bonus labels are pulled back on screen but their matching bonus images are shifted the opposite way. Near the top, the image drifts further off screen and away from its "+points" text. The label timing also hides delay and hold values as boxed floats in the labels' generic data slot, and the two bonuses repeat the same setup code. Each bonus image and label should move together, and the label timing should be explicit, without changing the timings the player sees.

When a boss is killed, BossDefeated works out a vertical correction, yofs, so the bonus art stays on screen. If deadpos.y + 66 is above Game1.HHEIGHT, yofs is the negative overshoot. If deadpos.y - 58 is below -Game1.HHEIGHT, yofs is the positive overshoot. Otherwise it is 0. The comment says yofs shifts "the bonus images and labels". The labels follow that: their y is deadpos.y - 44 + yofs and deadpos.y + 54 + yofs. The images are placed with deadpos - new Vector2(80, 10 + yofs) and deadpos - new Vector2(50, -80 + yofs). The subtraction reverses the sign of yofs, so each image moves the opposite way from its label.

Here is a concrete case. Take deadpos.y = HHEIGHT - 46. Then deadpos.y + 66 is HHEIGHT + 20, so yofs is -20. Today the first-encounter label lands at HHEIGHT - 110, but its image lands at HHEIGHT - 36. That is 74 apart, where an unshifted kill puts them 34 apart. The time-bonus image lands at HHEIGHT + 54, which is pushed further past the top instead of pulled back. Its label sits at HHEIGHT - 12. The bounds checks compare against HHEIGHT and the labels add yofs, so the game uses y-up coordinates here. The images are built from deadpos directly, so ImageEffect probably takes positions in the same space. The images are simply wrong near the edges.

The second weakness is in how the labels are timed. Each FLabel stores its timer in bp.data, which is an object slot, so every read in Outro casts it back with (float). That slot means two things in turn. First it holds a 0.35 s delay. On the frame that delay reaches 0 while alpha is still 0, the label becomes visible and the same slot is reused for a 0.5 s hold. The "alpha == 0" test is the only thing that tells the two phases apart. The removal pass then treats "alpha 0 and data 0" as finished. This works, but it is hard to read, and adding a third bonus or changing a phase would mean reasoning about the shared slot again. BossDefeated also repeats the same eight lines for both bonuses: AddImage, a new FLabel, x, y, alpha, data, the list add and the container add.

I want one private helper in the wave that shows a single bonus. It takes the amount, the ImageEffect id (31 or 32), a shared anchor, and separate offsets for the image and the label. BossDefeated computes the anchor once as deadpos + new Vector2(0, yofs), so yofs is applied in one place with one sign. The offsets are the ones the current code uses when yofs is 0. The first-encounter image is at (-80, -10) and its label at (-106, -44). The time-bonus image is at (-50, 80) and its label at (-50, 54). With yofs at 0, every image and label lands on exactly the pixel it lands on today. Only off-centre kills change, and they now keep the designed spacing.

In the same example with yofs = -20, the first image moves to HHEIGHT - 76, which is 34 above its label as designed. The time-bonus image moves to HHEIGHT + 14, next to its label at HHEIGHT - 12 rather than 66 above it. The labels themselves do not move at all.

I considered simply flipping the sign inside the two existing Vector2 subtractions. That is a smaller fix, but it leaves two hand-copied blocks that can drift apart again. It also does nothing about the boxed timer. A shared anchor makes the meaning of yofs obvious from the call sites.

For the timing I am adding a small nested class that owns the FLabel plus separate delay and hold fields, all typed as float. It exposes an Update(dtime) and a Finished property. The delay counts down with Mathf.Max, as before. On the frame it reaches 0 the label goes to alpha 1. After that the hold counts down, and only once both are 0 does alpha fall by 2.5 per second. Finished is true when delay, hold and alpha are all 0. I am keeping 0.35, 0.5 and 2.5 as named constants inside the class so the values stay exactly as they are.

I checked that this matches the old sequence frame by frame. In the old code, the frame that drains data to 0 also sets alpha 1 and data 0.5. The following frames drain the 0.5. On the frame that drain hits 0, alpha is already 1, so nothing resets, and fading starts the next frame. In the new code, the frame the delay empties sets alpha 1. The hold drains on later frames, and the frame it empties does nothing else. Fading starts the next frame. Removal happens when alpha reaches 0 with both timers spent, as before. A label can never be removed early during its delay, because delay is still positive then.

Outro currently runs a foreach that advances every label and then a backwards loop that removes the finished ones. Each label's update depends only on itself, so I can merge these into one backwards loop that updates each entry and removes it if Finished. That loop calls RemoveFromContainer on the wrapped label and RemoveAt on the list. I am keeping the backwards iteration and its note about RemoveAt, and I will rewrite the lifecycle comment to describe the class instead of the data slot.

Other code has to follow the type change. The bonuspts field becomes a list of the new class, and the constructor's initialisation changes with it. Nothing outside the wave reads bonuspts, since it is private. Game1 only constructs BossWave(this, data.Round), and BossShip only receives the wave through SetBossStage, so neither depends on these internals. The public BossDefeated signature stays the same, because boss classes call it on a kill. The bonus amounts, the sound check "s != bossscore", AddPoints, the bullet clearing and the waveclear/SetBossHP sequence all stay as they are.

There are some edge cases. When both bonuses fire, both entries share the one anchor, and each keeps its own offsets, so their relative layout is unchanged. When neither fires, no label is created, and the Outro loop over an empty list does nothing, as the old code did. The first-encounter flag is still read once in the constructor. The time-bonus condition "timecompleted - timeelapsed < 0.5f" still counts a kill after the timer as earning it. The helper adds the label to fcimagesfront and the image through AddImage(…, true), the same containers used today, so draw order does not change.

A test should pin down positions for three kills: one in the middle with yofs 0, where every coordinate must equal today's values; one near the top; and one near the bottom. In the two edge cases each image's y minus its label's y must equal the unshifted gap, 34 for the first-encounter bonus and 26 for the time bonus. A second test should step a label with a fixed dtime. It should check that alpha stays 0 until 0.35 s have passed, holds at 1 for 0.5 s, fades out over 0.4 s, and that the label is removed from its container on the frame it becomes finished.

@@ -38,7 +38,49 @@
 	private FWipeSprite bosshp;
 	
 	private bool firstencounter;
-	private List<FLabel> bonuspts;
+	private List<BonusLabel> bonuspts;
+	
+	/// <summary>
+	/// One "+points" label shown after a boss kill. It stays hidden for a short delay, appears at
+	/// full alpha, holds, then fades out and reports itself finished.
+	/// </summary>
+	private class BonusLabel
+	{
+		private const float DELAY = 0.35f;
+		private const float HOLD = 0.5f;
+		private const float FADE = 2.5f;
+		
+		public FLabel label;
+		private float delay;
+		private float hold;
+		
+		public BonusLabel(FLabel l)
+		{
+			label = l;
+			label.alpha = 0;
+			delay = DELAY;
+			hold = HOLD;
+		}
+		
+		public bool Finished
+		{
+			get { return delay == 0 && hold == 0 && label.alpha == 0; }
+		}
+		
+		public void Update(float dtime)
+		{
+			if(delay > 0)
+			{
+				delay = Mathf.Max(0, delay - dtime);
+				if(delay == 0)
+					label.alpha = 1;
+			}
+			else if(hold > 0)
+				hold = Mathf.Max(0, hold - dtime);
+			else
+				label.alpha = Mathf.Max(0, label.alpha - FADE*dtime);
+		}
+	}
 	
 	public BossWave(Game1 g, int rid) : base(g, rid)
 	{
@@ -95,7 +137,7 @@
 		// Read once here, so the first-encounter bonus in BossDefeated depends on the state at
 		// wave start.
 		firstencounter = game.data.EncounterBoss(chosenboss);
-		bonuspts = new List<FLabel>();
+		bonuspts = new List<BonusLabel>();
 	}
 	
 	//Override methods
@@ -164,21 +206,17 @@
 			yofs = -Game1.HHEIGHT - (deadpos.y - 58);
 		else yofs = 0;
 		
+		// Both bonuses share one anchor, deadpos shifted by yofs, so each image and its label move
+		// together when the kill is near the top or bottom edge.
+		Vector2 anchor = deadpos + new Vector2(0, yofs);
+		
 		if(firstencounter)
 		{
 			// First-encounter bonus grows with the boss index, e.g. index 2 gives 500 + 500 =
 			// 1000.
 			int bon = 500 + (chosenboss*250);
 			s += bon;
-			AddImage(new ImageEffect(game, 31, deadpos - new Vector2(80, 10 + yofs), Vector2.zero, 1), true);
-			FLabel bp = new FLabel("font", "+" + bon);
-			bp.x = deadpos.x - 106;
-			bp.y = deadpos.y - 44 + yofs;
-			bp.alpha = 0;
-			// data holds a 0.35 s delay before the label appears; Outro counts it down.
-			bp.data = 0.35f;
-			bonuspts.Add(bp);
-			fcimagesfront.AddChild(bp);
+			AddBonus(bon, 31, anchor, new Vector2(-80, -10), new Vector2(-106, -44));
 		}
 		
 		// Granted when less than 0.5 remains before timecompleted, which includes a kill after it
@@ -187,14 +225,7 @@
 		{
 			int bon = 400 + (chosenboss*200);
 			s += bon;
-			AddImage(new ImageEffect(game, 32, deadpos - new Vector2(50, -80 + yofs), Vector2.zero, 1), true);
-			FLabel bp = new FLabel("font", "+" + bon);
-			bp.x = deadpos.x - 50;
-			bp.y = deadpos.y + 54 + yofs;
-			bp.alpha = 0;
-			bp.data = 0.35f;
-			bonuspts.Add(bp);
-			fcimagesfront.AddChild(bp);
+			AddBonus(bon, 32, anchor, new Vector2(-50, 80), new Vector2(-50, 54));
 		}
 		
 		// The bonus sound plays only if at least one bonus was added.
@@ -227,6 +258,22 @@
 	}
 	
 	//Private methods
+	
+	/// <summary>
+	/// Shows one kill bonus: ImageEffect imgid at anchor + imgofs and a delayed "+bon" label at
+	/// anchor + lblofs, which Outro then animates and removes.
+	/// </summary>
+	void AddBonus(int bon, int imgid, Vector2 anchor, Vector2 imgofs, Vector2 lblofs)
+	{
+		AddImage(new ImageEffect(game, imgid, anchor + imgofs, Vector2.zero, 1), true);
+		
+		FLabel lbl = new FLabel("font", "+" + bon);
+		lbl.x = anchor.x + lblofs.x;
+		lbl.y = anchor.y + lblofs.y;
+		fcimagesfront.AddChild(lbl);
+		bonuspts.Add(new BonusLabel(lbl));
+	}
+	
 	void UpdateWarning(float dtime)
 	{
 		// Once the banner is hidden and removed, this returns immediately on every later call.
@@ -362,29 +409,14 @@
 		boss.Update(dtime);
 		
 		//Bonus pts
-		foreach(FLabel bp in bonuspts)
-		{
-			// Label lifecycle: count down the 0.35 s delay, then show at alpha 1 with a 0.5 s
-			// hold, then fade at 2.5 per second (0.4 s); the loop below removes labels whose alpha
-			// and data are both 0.
-			if((float) bp.data > 0)
-			{
-				bp.data = Mathf.Max(0, (float) bp.data - dtime);
-				if((float) bp.data == 0 && bp.alpha == 0)
-				{
-					bp.alpha = 1;
-					bp.data = 0.5f;
-				}
-			}
-			else bp.alpha = Mathf.Max(0, bp.alpha - 2.5f*dtime);
-		}
-		
-		// Iterates backwards so RemoveAt does not skip entries.
+		// Each label runs its own 0.35 s delay, 0.5 s hold and 0.4 s fade; finished labels are
+		// removed. Iterates backwards so RemoveAt does not skip entries.
 		for(int i = bonuspts.Count - 1; i >= 0; i--)
 		{
-			if(bonuspts[i].alpha == 0 && (float) bonuspts[i].data == 0)
-			{
-				bonuspts[i].RemoveFromContainer();
+			bonuspts[i].Update(dtime);
+			if(bonuspts[i].Finished)
+			{
+				bonuspts[i].label.RemoveFromContainer();
 				bonuspts.RemoveAt(i);
 			}
 		}
